Preparing the main database connection and switching the program over to it are tangled in one method, which also holds the rule for ending the data directory in a separator. That makes it hard to see which settings a connection gets before the existing one is closed. Please separate these concerns so each can be read and changed alone, with no change in behaviour.

The method that connects does two jobs in a row. It first builds a Conexion from four fields of configuracionLeida, plus the data directory if its file exists. Then it turns to the shared Conexion.Conexiones list, where an existing first entry gets Desconectar. Nothing marks the point where harmless preparation ends and shared state starts to change. The separator rule for PathAplicacion makes this worse, because it is a conditional expression nested inside two other conditions.

I split the work at that point. CrearConexion takes a ConfiguracionDesktop and returns a filled Conexion without touching the shared list. The connecting method receives that object and begins directly with the check on Conexion.Conexiones.Count. I pass the configuration as an argument because configuracionLeida is a public static that the settings screens also assign, and a parameter makes it plain which configuration the connection is built from. The load code still hands over the configuration it has just read, after the same check that returns when Servidor is empty.

The separator rule goes into ConSeparadorFinal, which knows only about a path. With a saved directory of C:\Datos, the present expression finds neither ending and assigns C:\Datos\ to PathAplicacion; the new helper returns the same text. With /srv/datos/ the second test matches and the path is assigned untouched, both now and afterwards. I considered Path.DirectorySeparatorChar, but on a system whose separator is a forward slash it would append a different character from today's backslash, so I leave that choice alone. An empty PathDatos must still leave PathAplicacion unassigned, which is why the length check stays in CrearConexion and is not folded into the helper, where an empty path would come back as a lone backslash.

Order is the thing to protect. Today the data directory file is read before any existing connection is disconnected, so a failure while reading it leaves that connection alone. Since the argument is evaluated before the connecting method is entered, this still holds: if PathDatosAplicacion.Leer throws, Desconectar is never reached. Building the connection inside the branch that replaces the old one would lose that property. I also leave the handling of the list as it stands, because whether an entry already exists is a real distinction there: only an existing one needs disconnecting.

No caller outside has to change, since the methods involved are private and configuracionLeida keeps its name and type. The existing tests that show the main window and check BaseDatos in the configuration should go on covering the ordinary start. What is worth pinning down besides is PathAplicacion on the resulting connection for four cases: a directory without a trailing separator, one ending in each kind of slash, and an empty one, where the property keeps whatever a fresh Conexion gives it. A further useful case is a data directory file that cannot be read while a connection is already registered, which should remain registered and not be disconnected.

@@ -104,7 +104,7 @@
             {
                 configuracionLeida = ConfiguracionDesktop.Leer();
                 if (configuracionLeida.Servidor.Length == 0) return;
-                ConectarPriraZo();
+                ConectarPriraZo(CrearConexion(configuracionLeida));
                 IniciarSesion();
                 if (Usuario.Actual != null)
                     HabilitarMenues(MenuesUsuario(Usuario.Actual.Codigo));
@@ -120,21 +120,33 @@
             }
         }
 
-        /// <summary>The PriraZo database of the configuration, as Conexion.Conexiones[0] and Conexion.Actual.</summary>
-        private void ConectarPriraZo()
+        /// <summary>A connection, not yet open, to the database of <paramref name="configuracion"/>, with the data directory when one is saved.</summary>
+        private static Conexion CrearConexion(ConfiguracionDesktop configuracion)
         {
             Conexion conexion = new Conexion();
             conexion.TipoConexion = Conexion.TiposConexion.SqlServer;
-            conexion.Servidor = configuracionLeida.Servidor;
-            conexion.BaseDatos = configuracionLeida.BaseDatos;
-            conexion.Usuario = configuracionLeida.Usuario;
-            conexion.Contraseña = configuracionLeida.Contraseña;
+            conexion.Servidor = configuracion.Servidor;
+            conexion.BaseDatos = configuracion.BaseDatos;
+            conexion.Usuario = configuracion.Usuario;
+            conexion.Contraseña = configuracion.Contraseña;
             if (File.Exists(PathDatosAplicacion.PathArchivoDesktop))
             {
                 string pathDatos = PathDatosAplicacion.Leer(PathDatosAplicacion.PathArchivoDesktop).PathDatos;
                 if (pathDatos.Length > 0)
-                    conexion.PathAplicacion = pathDatos.EndsWith("\\") || pathDatos.EndsWith("/") ? pathDatos : pathDatos + "\\";
-            }
+                    conexion.PathAplicacion = ConSeparadorFinal(pathDatos);
+            }
+            return conexion;
+        }
+
+        /// <summary>The path ending in a separator: a backslash is added unless it already ends in either slash.</summary>
+        private static string ConSeparadorFinal(string path)
+        {
+            return path.EndsWith("\\") || path.EndsWith("/") ? path : path + "\\";
+        }
+
+        /// <summary>Opens <paramref name="conexion"/> as Conexion.Conexiones[0] and Conexion.Actual, disconnecting the one it replaces.</summary>
+        private void ConectarPriraZo(Conexion conexion)
+        {
             if (Conexion.Conexiones.Count > 0)
             {
                 Conexion.Conexiones[0].Desconectar();
